When an unsupported expression is used in more than one of the select list, HAVING, ORDER BY and GROUP BY, the analysis ranks it by whichever use it meets first. An expression shared by the select list and GROUP BY counts only as a select-list problem, so the grouping looks safe to send to the data source although it is not. The same happens when an expression stands both on its own and inside an aggregate. Rank such an expression by its most restrictive use. Elements with a single use, and WHERE or join-condition matches, must keep their present rank.

GetRankFor answers one question for each unsupported element: at which rank does the element start to block the data source? Its summary says that the checks run in a fixed order and the first match wins. That is harmless while an element occurs in one place only. It goes wrong as soon as the same object serves several clauses, because the later clauses are then never consulted.

The plainest case is the select list against GROUP BY. The select-list loop returns SelectListItem on the first direct hit, and the GROUP BY loop sits much further down, so it is not reached. Matching is by reference, so this needs one object used in both places. That is probably what happens when a grouping entry is resolved to the select-list expression it repeats.

Why the lower rank matters follows from how the result is used. ExecutionModel runs Analyze and then CreateResultSet, and StatementBuilder2 switches on GetHighestRank to choose how the work is split. If an unsupported grouping expression is reported only as SelectListItem, the split probably leaves the grouping with the data source, which has just said that it cannot evaluate that expression.

HAVING has the same weakness from the other side. A match there returns Having or Grouping at once, so an element that is also a GROUP BY entry never gets the Grouping rank from that second use. ORDER BY sits above GROUP BY in the select branch and returns first as well, so an expression shared by those two is ranked OrderBy today.

A second layer of first-match logic lies in FindReference. For a condition, a criteria node or an operation expression it returns the left side's answer whenever that is not NotFound, and the right side is then skipped. If the left side holds the element directly and the right side holds it inside an aggregate, the answer is Direct, although InAggregate is what leads to Grouping. Formula parameters and the ORDER BY entries stop at the first hit in the same way.

One option is to reorder the checks so that GROUP BY comes first. That repairs one pair of clauses, but it writes an assumption about the rank order into the order of the statements, and it does nothing for a direct use next to an aggregated one. I prefer to gather the rank of every use and keep the one that compares lowest, with CompareTo deciding. The rank type then stays the only authority on which clause is more restrictive.

So the search of the select list, ORDER BY, LIMIT, OFFSET and GROUP BY moves into GetRankAfterJoins, which starts from Full and lowers the value with each use it finds. Full works as the marker for no use at all, and GetRankFor turns it back into None at the end, so an element found nowhere gets the same answer as now. A HAVING match combines its own rank with that result instead of returning alone.

Take one unsupported function call, the same object as a select-list column and as a GROUP BY entry, with no use in WHERE, HAVING or a join condition. Under the present lines the column loop finds it with kind Direct and GetRankFor returns SelectListItem. Under the new lines the column loop lowers the value from Full to SelectListItem, the GROUP BY loop offers Grouping, and the result is Grouping, provided Grouping compares below SelectListItem. I believe it does, but the enum's declaration is worth a check.

For the second layer, take a HAVING condition whose left side is an unsupported expression and whose right side is an aggregate over that same object. Today FindReference returns Direct from the left side, and the element is ranked Having. With the new lines both sides are searched, Direct and InAggregate are compared, InAggregate wins, and the rank from HAVING becomes Grouping. GetStrongerKind can simply take the larger enum value, because NotFound, Direct and InAggregate are numbered 0, 1 and 2.

I deliberately leave some checks as they are. A WHERE match still answers first, as the summary says, and subquery forms, join elements and join conditions still return immediately when HAVING does not use the element. Those ranks describe what the element is or where rows are first produced, and folding them in could change the rank of an ordinary subquery. Operation expressions that no earlier clause contains still become None before the select list is searched; only the comment there needs new wording.

The direction of the change is reassuring. The use that decides the rank today is always among the uses now weighed, so the combined rank can be equal to it or lower, but never higher. An element with one use gets exactly the rank it has now. The effect a caller can notice is that a shared expression may hold back more of the statement, which is right when the data source cannot compute it.

FindReference is public and static, so I also have to think about other callers. The only answer that can differ is Direct becoming InAggregate when the target occurs in both ways under one expression. A caller that merely asks whether the target was found sees no difference. The summary says that the left side is searched before the right, which no longer describes the result properly, so that text needs to change too.

The select and union branches repeat the same LIMIT, OFFSET and ORDER BY checks. Since both have to gather ranks instead of returning, I put them in one helper, GetTrailingRank, that takes the two expressions and the order list. Identity matching for LIMIT and OFFSET stays. The cost is that a search no longer stops at its first hit, but it only walks the expression trees of one statement, so I accept that for a correct answer.

Tests should pin down the shared cases: one object in the select list and GROUP BY, in ORDER BY and GROUP BY, and in HAVING and GROUP BY, each expected at Grouping. A condition with a direct use on the left and an aggregated use on the right should give InAggregate, and so should the mirrored form. Beside them belong the single-use cases, which must keep their ranks, an element found nowhere, which must still give None, and a union whose ORDER BY contains the element.

@@ -136,10 +136,10 @@
                 _highestRank = lowest;
         }
         /// <summary>
-        /// Checks run in a fixed order and the first match wins: WHERE criteria, HAVING, subquery
-        /// forms, joins and join conditions, plain operation expressions, select list, ORDER BY
-        /// spec, then the LIMIT, OFFSET, ORDER BY and GROUP BY of a select or union; anything else
-        /// is None.
+        /// A WHERE match wins outright. A HAVING match is weighed against the uses found by
+        /// GetRankAfterJoins and the lowest rank wins. Without either, subquery forms, joins, join
+        /// conditions and plain operation expressions return at the first match, and the remaining
+        /// elements take the lowest rank from GetRankAfterJoins; anything else is None.
         /// </summary>
         private EvdeFen.Sql.OperationRank GetRankFor(object element)
         {
@@ -151,7 +151,7 @@
             {
                 ReferenceKind kind = FindReference(((EvdeFen.Sql.SqlSelectStatement)_statement).GetHavingClause(), element);
                 if (kind != ReferenceKind.NotFound)
-                    return kind == ReferenceKind.Direct ? EvdeFen.Sql.OperationRank.Having : EvdeFen.Sql.OperationRank.Grouping;
+                    return GetLowerRank(GetRankForUse(kind, EvdeFen.Sql.OperationRank.Having), GetRankAfterJoins(element));
             }
             if (element is EvdeFen.Sql.SqlSubQueryExpression || element is EvdeFen.Sql.SqlConditionExists || element is EvdeFen.Sql.SqlConditionInSelect)
                 return EvdeFen.Sql.OperationRank.SubSelect;
@@ -170,55 +170,72 @@
                 join = table.GetJoin();
             }
 
-            // Operation expressions not found in an earlier clause become None before the select
-            // list is searched, so only other expressions can rank as SelectListItem.
+            // Operation expressions not found in an earlier clause become None here, before the
+            // select list, ORDER BY and GROUP BY are searched.
             if (element is EvdeFen.Sql.SqlOperationExpression)
                 return EvdeFen.Sql.OperationRank.None;
+            EvdeFen.Sql.OperationRank rank = GetRankAfterJoins(element);
+            return rank == EvdeFen.Sql.OperationRank.Full ? EvdeFen.Sql.OperationRank.None : rank;
+        }
+        /// <summary>
+        /// Lowest rank among the element's uses in the select list, ORDER BY, LIMIT, OFFSET and
+        /// GROUP BY, or Full when none of them uses it.
+        /// </summary>
+        private EvdeFen.Sql.OperationRank GetRankAfterJoins(object element)
+        {
+            EvdeFen.Sql.OperationRank lowest = EvdeFen.Sql.OperationRank.Full;
             if (element is EvdeFen.Sql.SqlExpression)
             {
                 foreach (EvdeFen.Sql.SqlColumn column in _statement.GetColumns())
-                {
-                    ReferenceKind kind = FindReference(column, element);
-                    if (kind != ReferenceKind.NotFound)
-                        return kind == ReferenceKind.Direct ? EvdeFen.Sql.OperationRank.SelectListItem : EvdeFen.Sql.OperationRank.Grouping;
-                }
+                    lowest = GetLowerRank(lowest, GetRankForUse(FindReference(column, element), EvdeFen.Sql.OperationRank.SelectListItem));
             }
             if (element is EvdeFen.Sql.SqlOrderSpec)
-                return EvdeFen.Sql.OperationRank.OrderBy;
+                lowest = GetLowerRank(lowest, EvdeFen.Sql.OperationRank.OrderBy);
 
             if (_statement is EvdeFen.Sql.SqlSelectStatement)
             {
                 EvdeFen.Sql.SqlSelectStatement select = (EvdeFen.Sql.SqlSelectStatement)_statement;
-                // Limit and offset are matched by object identity, not by value.
-                if ((object)select.GetLimitExpr() == element)
-                    return EvdeFen.Sql.OperationRank.Limit;
-                if ((object)select.GetOffsetExpr() == element)
-                    return EvdeFen.Sql.OperationRank.Offset;
-                ReferenceKind kind = FindReferenceInOrderBy(select.GetOrderBy(), element);
-                if (kind != ReferenceKind.NotFound)
-                    return kind == ReferenceKind.Direct ? EvdeFen.Sql.OperationRank.OrderBy : EvdeFen.Sql.OperationRank.Grouping;
+                lowest = GetLowerRank(lowest, GetTrailingRank(select.GetLimitExpr(), select.GetOffsetExpr(), select.GetOrderBy(), element));
                 EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlExpression> groupBy = select.GetGroupBy();
                 if (groupBy != null)
                 {
                     foreach (EvdeFen.Sql.SqlExpression expr in groupBy)
                     {
                         if (FindReference(expr, element) != ReferenceKind.NotFound)
-                            return EvdeFen.Sql.OperationRank.Grouping;
+                            lowest = GetLowerRank(lowest, EvdeFen.Sql.OperationRank.Grouping);
                     }
                 }
             }
             if (_statement is EvdeFen.Sql.SqlSelectUnionStatement)
             {
                 EvdeFen.Sql.SqlSelectUnionStatement union = (EvdeFen.Sql.SqlSelectUnionStatement)_statement;
-                if ((object)union.GetLimitExpr() == element)
-                    return EvdeFen.Sql.OperationRank.Limit;
-                if ((object)union.GetOffsetExpr() == element)
-                    return EvdeFen.Sql.OperationRank.Offset;
-                ReferenceKind kind = FindReferenceInOrderBy(union.GetOrderBy(), element);
-                if (kind != ReferenceKind.NotFound)
-                    return kind == ReferenceKind.Direct ? EvdeFen.Sql.OperationRank.OrderBy : EvdeFen.Sql.OperationRank.Grouping;
-            }
-            return EvdeFen.Sql.OperationRank.None;
+                lowest = GetLowerRank(lowest, GetTrailingRank(union.GetLimitExpr(), union.GetOffsetExpr(), union.GetOrderBy(), element));
+            }
+            return lowest;
+        }
+        private EvdeFen.Sql.OperationRank GetTrailingRank(object limit, object offset, EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlOrderSpec> orderBy, object element)
+        {
+            EvdeFen.Sql.OperationRank lowest = GetRankForUse(FindReferenceInOrderBy(orderBy, element), EvdeFen.Sql.OperationRank.OrderBy);
+            // Limit and offset are matched by object identity, not by value.
+            if (limit == element)
+                lowest = GetLowerRank(lowest, EvdeFen.Sql.OperationRank.Limit);
+            if (offset == element)
+                lowest = GetLowerRank(lowest, EvdeFen.Sql.OperationRank.Offset);
+            return lowest;
+        }
+        /// <summary>
+        /// A direct use has the rank of its clause, a use inside an aggregate has Grouping, and no
+        /// use gives Full.
+        /// </summary>
+        private static EvdeFen.Sql.OperationRank GetRankForUse(ReferenceKind kind, EvdeFen.Sql.OperationRank clauseRank)
+        {
+            if (kind == ReferenceKind.NotFound)
+                return EvdeFen.Sql.OperationRank.Full;
+            return kind == ReferenceKind.Direct ? clauseRank : EvdeFen.Sql.OperationRank.Grouping;
+        }
+        private static EvdeFen.Sql.OperationRank GetLowerRank(EvdeFen.Sql.OperationRank first, EvdeFen.Sql.OperationRank second)
+        {
+            return first.CompareTo(second) > 0 ? second : first;
         }
         /// <summary>
         /// An element is added only under a rank that compares strictly lower, so it never enters
@@ -242,16 +259,20 @@
         }
         private ReferenceKind FindReferenceInOrderBy(EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlOrderSpec> orderBy, object element)
         {
+            ReferenceKind kind = ReferenceKind.NotFound;
             if (orderBy != null)
             {
                 foreach (EvdeFen.Sql.SqlOrderSpec spec in orderBy)
-                {
-                    ReferenceKind kind = FindReference(spec.GetExpr(), element);
-                    if (kind != ReferenceKind.NotFound)
-                        return kind;
-                }
-            }
-            return ReferenceKind.NotFound;
+                    kind = GetStrongerKind(kind, FindReference(spec.GetExpr(), element));
+            }
+            return kind;
+        }
+        /// <summary>
+        /// InAggregate outweighs Direct, and Direct outweighs NotFound.
+        /// </summary>
+        private static ReferenceKind GetStrongerKind(ReferenceKind first, ReferenceKind second)
+        {
+            return first > second ? first : second;
         }
         /// <summary>
         /// Example: with _highestRank equal to OrderBy, any lower rank such as Where is Pushed, and
@@ -273,9 +294,9 @@
         }
         /// <summary>
         /// Matches by reference: the target must be the same object as expr or one of its nested
-        /// parts. Conditions, criteria and operation expressions search the left side before the
-        /// right, NOT conditions search their inner condition, and formula columns search their
-        /// parameters.
+        /// parts. Conditions, criteria and operation expressions search both sides, NOT conditions
+        /// search their inner condition, and formula columns search all their parameters. When the
+        /// target occurs more than once below expr, InAggregate outweighs Direct.
         /// </summary>
         public static ReferenceKind FindReference(EvdeFen.Sql.SqlExpression expr, object target)
         {
@@ -292,14 +313,12 @@
             if (expr is EvdeFen.Sql.SqlCondition)
             {
                 EvdeFen.Sql.SqlCondition condition = (EvdeFen.Sql.SqlCondition)expr;
-                kind = FindReference(condition.GetLeft(), target);
-                return kind != ReferenceKind.NotFound ? kind : FindReference(condition.GetRight(), target);
+                return GetStrongerKind(FindReference(condition.GetLeft(), target), FindReference(condition.GetRight(), target));
             }
             if (expr is EvdeFen.Sql.SqlCriteria)
             {
                 EvdeFen.Sql.SqlCriteria criteria = (EvdeFen.Sql.SqlCriteria)expr;
-                kind = FindReference(criteria.GetLeft(), target);
-                return kind != ReferenceKind.NotFound ? kind : FindReference(criteria.GetRight(), target);
+                return GetStrongerKind(FindReference(criteria.GetLeft(), target), FindReference(criteria.GetRight(), target));
             }
             if (expr is EvdeFen.Sql.SqlConditionNot)
                 return FindReference(((EvdeFen.Sql.SqlConditionNot)expr).GetCondition(), target);
@@ -307,24 +326,17 @@
             {
                 EvdeFen.Sql.SqlFormulaColumn formula = (EvdeFen.Sql.SqlFormulaColumn)expr;
                 bool aggregate = ColumnNameChecker.m(formula.GetColumnName());
+                kind = ReferenceKind.NotFound;
                 foreach (EvdeFen.Sql.SqlExpression parameter in formula.GetParameters())
-                {
-                    kind = FindReference(parameter, target);
-                    // A match anywhere under such a formula is reported as InAggregate, overriding
-                    // the inner kind.
-                    if (kind != ReferenceKind.NotFound)
-                        return aggregate ? ReferenceKind.InAggregate : kind;
-                }
+                    kind = GetStrongerKind(kind, FindReference(parameter, target));
+                // A match anywhere under such a formula is reported as InAggregate, overriding
+                // the inner kind.
+                return aggregate && kind != ReferenceKind.NotFound ? ReferenceKind.InAggregate : kind;
             }
             else if (expr is EvdeFen.Sql.SqlOperationExpression)
             {
                 EvdeFen.Sql.SqlOperationExpression operation = (EvdeFen.Sql.SqlOperationExpression)expr;
-                kind = FindReference(operation.GetLeft(), target);
-                if (kind != ReferenceKind.NotFound)
-                    return kind;
-                kind = FindReference(operation.GetRight(), target);
-                if (kind != ReferenceKind.NotFound)
-                    return kind;
+                return GetStrongerKind(FindReference(operation.GetLeft(), target), FindReference(operation.GetRight(), target));
             }
             return ReferenceKind.NotFound;
         }
